Reports opened from other screens with immediate calculation do not finish the way a press of the calculate button does. The button handler decides whether the additional-info button is shown, but the static open helpers only run the calculation. A result with extra information can therefore appear with no way to reach it until the user calculates again. The five helpers also each repeat the same open, fill and calculate sequence. Please give them one common path that leaves the screen in the same state as the calculate button. Their signatures, id checks, default parameters and the option to open without calculating must stay as they are.

The calculate button and the open helpers both end in fnHesapla, but only one of them looks at the result afterwards. ButtonHesapla_Click awaits the calculation, then checks NETIJE and its OzetNetije_Additional, and sets btn_AdditionalInfo.IsVisible to true or false. The helpers await model.fnHesapla() as the last statement in their callbacks and stop there. Whatever visibility the button had when the tab opened is what it keeps.

The cause is where the follow-up work sits. It is written inline in a click handler, so nothing that calculates by another route can reach it. The helpers are static and work with the view model they get from the TabItem, so they never touch the control that owns the button. The view model does the calculation correctly; the screen around it is simply not told to catch up.

The second problem makes the first harder to fix. Five helpers each carry the same shell: call AppParts.fnOpenThisPart, test dok for null, fetch a vmRapor_TEK, cast GecerliKomutHedefi, fill it, and calculate if doCalculateAfterOpening is set. Adding the follow-up five times would leave five places to keep in step, and the next step added after a calculation would probably miss one again. I want the shell written once, with each helper supplying only the parameters it really differs in.

So I split the work into two private pieces. fnShowAfterCalculation is an instance method holding everything that happens after a calculation, and the click handler calls it. fnOpenReport is a static generic method that opens the part, hands the typed parameter model to a callback, calculates when asked, and then runs fnShowAfterCalculation on the control inside the tab. The button and the helpers then share the code that decides what the user sees.

Take a customer movement report opened through fnOpenTekMustHarekets with its calculation flag true, and suppose the result carries a text in OzetNetije_Additional that isNotBoshOrMinus accepts. Under the present lines the callback sets the dates, awaits fnHesapla and ends, and btn_AdditionalInfo is never assigned. Under the new lines the same calculation runs, the control is found from the tab, and IsVisible becomes true. Pressing the calculate button on that same result gives true both today and afterwards.

The opposite result matters as well. If NETIJE is null, or isNotBoshOrMinus returns false for the additional text, the new path assigns false. That is what the click handler does now through its else branch. I fold the if and else into one assignment of the combined condition, with the null test still first, so OzetNetije_Additional is not read from a null result. For every combination the value assigned is the same as before.

The helpers need a way from the TabItem to the control. I considered casting the tab's Content directly, but that assumes the control is the immediate content, and a wrapper would break it silently. Avalonia's FindLogicalDescendantOfType searches the logical tree below the tab, so it copes with either arrangement. It needs the Avalonia.LogicalTree namespace, which means one more using directive. If no ucRprTek is found, the null-conditional call skips the follow-up, and the calculation has still happened exactly as it does now.

Another option is to react to a property change on the view model whenever NETIJE is replaced. That would avoid looking up the control, but it depends on when the model announces the result, and on whether the additional text is already filled by then. Awaiting fnHesapla and then looking at the model is the order the click handler already relies on, so I keep that order. I look the control up after the await, not before it, so the search uses the tab as it stands when the result is ready.

The block for Hasabat_SuWagtkyYagday stays at the end of the follow-up and keeps its condition. None of the five helpers opens that part today, so this has no effect on them. It still belongs with the other after-calculation work, because a future helper for that part would otherwise have to remember to build its columns. From the calculate button it runs at the same moment as now, after the visibility decision.

What each helper fills in must not move. The multi-customer report still applies its defaults first and calls fnModifyParams last, and the stock report does the same with modifyPar. Both calls sit inside the callback, which finishes before fnOpenReport looks at doCalculateAfterOpening, so a caller's overrides still take part in the calculation. The date window in the customer report is still four months back and two months ahead of DateTime.Now, evaluated when the callback runs.

The cast deserves a moment. Today each helper uses as and then dereferences the result at once, so a wrong parameter model fails on the first assignment. The generic version casts with as to the type argument, which needs the class constraint, and passes the result on; the callback's first assignment fails in the same way if it is null. I add no new check, because a mismatch between a part and its parameter type is a programming error that should stay loud. A null tab still skips filling and calculation, now through an early return.

Callers should notice nothing except the button. The id checks remain in front of each call, so a refused id still returns before a tab is opened. The product screen calls fnOpenTekUrunHarekets with false, and the customer screen does the same with fnOpenTekMustHarekets; for both, the path returns after filling and never touches the button. Calls that pass true or rely on the default true are the ones that gain the corrected visibility.

A test worth having would open a report through one of the helpers with calculation on and a result that has additional text, then assert that btn_AdditionalInfo is visible, and repeat it with a result that has none. A third case should pass false and check that the parameters are filled while no calculation takes place. It is also worth pinning that a change made in fnModifyParams is present when fnHesapla starts. These need a running Avalonia application, probably a headless one, since the lookup goes through a real tab.

One thing remains to be checked by hand: that the hosted control really is a logical descendant of the tab that AppParts hands to the callback. AppParts creates it with new ucRprTek(app_part), and Avalonia normally places a control set as content into the logical tree, so I expect it to hold. I also adjust the file's opening comment, since it ties the extra-info update to the click handler alone and describes the helpers as doing the opening themselves.

@@ -3,14 +3,17 @@
  * control chosen per report type inside parUcBabasi and, for every type except
  * Hasabat_SuWagtkyYagday, a DataGrid of results. A change to TipRaporun raises PropertyChanged,
  * which runs fnSetUpParamsUI and then fnOlusturNetijePanelini, so the controls follow the type.
- * ButtonHesapla_Click awaits fnHesapla and then updates the extra-info button. Column rebuilds
- * save and restore widths through one shared BehaviorDataGridColumnsShowHide. The static fnOpen…
- * helpers open a report part as a tab, fill its parameter view model and can calculate at once.
+ * ButtonHesapla_Click awaits fnHesapla and then runs fnShowAfterCalculation, which updates the
+ * extra-info button. Column rebuilds save and restore widths through one shared
+ * BehaviorDataGridColumnsShowHide. The static fnOpen… helpers go through fnOpenReport, which
+ * opens a report part as a tab, lets the helper fill its parameter view model, can calculate at
+ * once and then runs the same fnShowAfterCalculation.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Threading;
 using Is3.Behaviors;
@@ -318,21 +321,25 @@
         }
 
         /// <summary>
-        /// Runs the calculation, then shows btn_AdditionalInfo only when NETIJE exists and its
-        /// OzetNetije_Additional passes isNotBoshOrMinus; otherwise the button is hidden. For
-        /// Hasabat_SuWagtkyYagday, the separate view builds its own columns after the calculation.
+        /// Runs the calculation, then brings the controls in line with its result.
         /// </summary>
         private async void ButtonHesapla_Click(object sender, RoutedEventArgs e)
         {
             await this.buModel.fnHesapla();
-            if (this.buModel.NETIJE != null && this.buModel.NETIJE.OzetNetije_Additional.isNotBoshOrMinus())
-            {
-                this.btn_AdditionalInfo.IsVisible = true;
-            }
-            else
-            {
-                this.btn_AdditionalInfo.IsVisible = false;
-            }
+            this.fnShowAfterCalculation();
+        }
+
+        /// <summary>
+        /// Must run after every fnHesapla, whether it was started by the button or by fnOpenReport.
+        /// Shows btn_AdditionalInfo only when NETIJE exists and its OzetNetije_Additional passes
+        /// isNotBoshOrMinus; otherwise the button is hidden. For Hasabat_SuWagtkyYagday, the
+        /// separate view builds its own columns here.
+        /// </summary>
+        private void fnShowAfterCalculation()
+        {
+            this.btn_AdditionalInfo.IsVisible = this.buModel.NETIJE != null &&
+                this.buModel.NETIJE.OzetNetije_Additional.isNotBoshOrMinus();
+
             if (this.buModel.TipRaporun == enAppPart.Hasabat_SuWagtkyYagday)
             {
                 this.myShuwagtkyYagday.fnConstructColumns();
@@ -386,14 +393,10 @@
             if (Kesh.Get.IsYok<Hesap>(id_defter) || Islemler.Terminal.sluj_isYasakGecerliTerminalde<Hesap>(id_defter))
                 return;
 
-            // The parameters are filled in afterTabItemLoaded, once the tab and its model exist.
-            // If the tab is null, every step is skipped.
-            await AppParts.fnOpenThisPart(enAppPart.Hasabat_Musderi_KopMusderininYagdaylary, afterTabItemLoaded: async (TabItem dok) =>
-            {
-                if (dok != null)
-                {
-                    vmRapor_TEK model = OrtElz.VerDataContextAsVM<vmRapor_TEK>(dok);
-                    var neyseCek = model.GecerliKomutHedefi as vmRapor_TEK_Par_Must_Cok;
+            await fnOpenReport<vmRapor_TEK_Par_Must_Cok>(
+                enAppPart.Hasabat_Musderi_KopMusderininYagdaylary, doCalculateAfterOpening,
+                fnFillParams: (neyseCek) =>
+                {
                     neyseCek.fSonDurumuGoster = true;
                     // fnTekObjeListeHalinde turns the one id into the result list, and tekSecildi
                     // marks it as a single choice.
@@ -417,10 +420,7 @@
                     // Runs after the defaults, so it can override any of them, and before
                     // fnHesapla, so its changes are part of the calculation.
                     fnModifyParams?.Invoke(neyseCek);
-                    if (doCalculateAfterOpening)
-                        await model.fnHesapla();
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -433,12 +433,10 @@
             if (Kesh.Get.IsYok<Kontragent>(id_must) || Islemler.Terminal.sluj_isYasakGecerliTerminalde<Kontragent>(id_must))
                 return;
 
-            await AppParts.fnOpenThisPart(enAppPart.Hasabat_Musderi_BirMusderininHereketleri, afterTabItemLoaded: async (TabItem dok) =>
-            {
-                if (dok != null)
-                {
-                    vmRapor_TEK model = OrtElz.VerDataContextAsVM<vmRapor_TEK>(dok);
-                    var neyseCek = model.GecerliKomutHedefi as vmRapor_TEK_Par_Must_Tek;
+            await fnOpenReport<vmRapor_TEK_Par_Must_Tek>(
+                enAppPart.Hasabat_Musderi_BirMusderininHereketleri, doCalculateAfterOpening,
+                fnFillParams: (neyseCek) =>
+                {
                     neyseCek.Id_Must = id_must;
                     neyseCek.fnSetHesapId(id_hesap);
                     // The window runs from four months before now to two months after. For
@@ -446,10 +444,7 @@
                     // time of day.
                     neyseCek.TarihBas = DateTime.Now.AddMonths(-4);
                     neyseCek.TarihSon = DateTime.Now.AddMonths(+2);
-                    if (doCalculateAfterOpening)
-                        await model.fnHesapla();
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -461,21 +456,17 @@
             if (Kesh.Get.IsYok<Hesap>(id_defter) || Islemler.Terminal.sluj_isYasakGecerliTerminalde<Hesap>(id_defter))
                 return;
 
-            await AppParts.fnOpenThisPart(enAppPart.Hasabat_PulBirDepderinHereketleri, afterTabItemLoaded: async (TabItem dok) =>
-            {
-                if (dok != null)
-                {
-                    vmRapor_TEK model = OrtElz.VerDataContextAsVM<vmRapor_TEK>(dok);
-                    (model.GecerliKomutHedefi as vmRapor_TEK_Par_Para_1DepderinHereketleri).parDepder = new Bulunanlar<AraPar_Depder>()
+            await fnOpenReport<vmRapor_TEK_Par_Para_1DepderinHereketleri>(
+                enAppPart.Hasabat_PulBirDepderinHereketleri, doCalculateAfterOpening,
+                fnFillParams: (pParams) =>
+                {
+                    pParams.parDepder = new Bulunanlar<AraPar_Depder>()
                     {
                         lstSonuc = Obnero.Ortak.Uzantilar_String
                         .fnTekObjeListeHalinde(id_defter),
                         sonucTipi = enAramaSonucu.tekSecildi
                     };
-                    if (doCalculateAfterOpening)
-                        await model.fnHesapla();
-                }
-            });
+                });
         }
         public static async Task fnOpenOstatokHaryt(string id_ambar,
             bool doCalculateAfterOpening = true, Action<vmRapor_TEK_Par_Urun_Ostatok> modifyPar = null)
@@ -488,12 +479,10 @@
                     return;
             }
 
-            await AppParts.fnOpenThisPart(enAppPart.Hasabat_Haryt_Ostatok, afterTabItemLoaded: async (TabItem dok) =>
-            {
-                if (dok != null)
-                {
-                    vmRapor_TEK model = OrtElz.VerDataContextAsVM<vmRapor_TEK>(dok);
-                    var pParams = (model.GecerliKomutHedefi as vmRapor_TEK_Par_Urun_Ostatok);
+            await fnOpenReport<vmRapor_TEK_Par_Urun_Ostatok>(
+                enAppPart.Hasabat_Haryt_Ostatok, doCalculateAfterOpening,
+                fnFillParams: (pParams) =>
+                {
                     pParams.Depolar = new Bulunanlar<AraPar_Ambar>()
                     {
                         lstSonuc = Obnero.Ortak.Uzantilar_String.fnTekObjeListeHalinde(id_ambar),
@@ -514,10 +503,7 @@
                     // Applied after the default warehouse and product selections, so the caller
                     // can override either one before the optional calculation.
                     modifyPar?.Invoke(pParams);
-                    if (doCalculateAfterOpening)
-                        await model.fnHesapla();
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -529,15 +515,38 @@
             if (Kesh.Get.IsYok<Urun>(id_urun) || Islemler.Terminal.sluj_isYasakGecerliTerminalde<Urun>(id_urun))
                 return;
 
-            await AppParts.fnOpenThisPart(enAppPart.Hasabat_Haryt_1HarydynHereketleri, afterTabItemLoaded: async (TabItem dok) =>
-            {
-                if (dok != null)
-                {
-                    vmRapor_TEK model = OrtElz.VerDataContextAsVM<vmRapor_TEK>(dok);
-                    (model.GecerliKomutHedefi as vmRapor_TEK_Par_Urun_1HarydynHereketleri).Id_Urun = id_urun;
-                    if (doCalculateAfterOpening)
-                        await model.fnHesapla();
-                }
+            await fnOpenReport<vmRapor_TEK_Par_Urun_1HarydynHereketleri>(
+                enAppPart.Hasabat_Haryt_1HarydynHereketleri, doCalculateAfterOpening,
+                fnFillParams: (pParams) => pParams.Id_Urun = id_urun);
+        }
+
+        /// <summary>
+        /// Shared path of the fnOpen… helpers. Opens parcaBu as a tab, hands its parameter view
+        /// model to fnFillParams and, when doCalculateAfterOpening is true, calculates and updates
+        /// the screen as ButtonHesapla_Click does. Checks on ids stay with each helper and run
+        /// before this is called.
+        /// </summary>
+        private static async Task fnOpenReport<TPar>(enAppPart parcaBu, bool doCalculateAfterOpening,
+            Action<TPar> fnFillParams) where TPar : class
+        {
+            // The parameters are filled in afterTabItemLoaded, once the tab and its model exist.
+            // If the tab is null, every step is skipped.
+            await AppParts.fnOpenThisPart(parcaBu, afterTabItemLoaded: async (TabItem dok) =>
+            {
+                if (dok == null)
+                    return;
+
+                vmRapor_TEK model = OrtElz.VerDataContextAsVM<vmRapor_TEK>(dok);
+                fnFillParams(model.GecerliKomutHedefi as TPar);
+
+                if (!doCalculateAfterOpening)
+                    return;
+
+                await model.fnHesapla();
+
+                // The model knows nothing of the buttons, so the control hosted in the tab has to
+                // be found and told that a new result is there.
+                dok.FindLogicalDescendantOfType<ucRprTek>()?.fnShowAfterCalculation();
             });
         }
     }
